The titan detail dialog's previous/next browsing is fragile and bare. If the list of titans is missing or empty, pressing an arrow throws. With a single titan the arrows are still shown and only reload the same titan. A titan opened through SetTitan that is not in the list jumps to an arbitrary entry when going back. The player also cannot tell how far through the list they are, and cannot swipe the portrait as on other card screens. The arrows should be hidden when there is nothing to move to. Browsing should wrap cleanly from any starting titan. An optional position label and a horizontal swipe on the portrait should be added.

Today the dialog cycles titans through two lambdas in Awake. Both look up `titans.IndexOf(Portrait.TitanTemplate)` and index into the list with wrap-around arithmetic. The comment above them says SetTitans must run before either is clicked, and nothing enforces that. If `titans` is still null, the click throws a NullReferenceException. If SetTitans was given an empty collection, IndexOf returns -1 and the arithmetic ends in `% 0`, which throws a DivideByZeroException.

The single-titan case does not crash, but it is pointless. With one titan shown, the previous button computes (0+1-1)%1 = 0 and calls SetTitan on the same template. That destroys the full-screen background and creates it again, and the arrows stay on screen the whole time.

The unlisted case is plain wrong. SetTitan is public and can show a titan that SetTitans never listed. Then IndexOf gives -1. With five titans, next computes (-1+5+1)%5 = 0 and lands on the first entry, which is sensible. Previous computes ((-1+5)-1)%5 = 3 and lands on the fourth entry, which means nothing to the player. The two arrows are not symmetric.

I want one place that decides whether cycling is possible and one place that performs a step. CanCycle answers true only when the list exists and holds at least one titan that is not the one on the portrait. I compare with `object.Equals`, because `List<T>.IndexOf` uses default equality. The check therefore agrees with the lookup StepTitan does next, even if TitanTemplate defines its own Equals.

StepTitan takes an offset of 1 or -1 and returns early when CanCycle is false. For an unlisted titan it enters the list at the first entry going forward and at the last entry going back. Otherwise it uses `(index + count + offset) % count`. That is the same arithmetic the two lambdas already use, just with the sign folded into the offset, so listed titans still wrap exactly as before. With five titans, previous from index 0 gives 4 and next from index 4 gives 0. The existing comments about wrapping move into StepTitan with both examples. The Awake comment that warned about SetTitans is no longer true, so it now says the handlers do nothing until there is another titan to move to.

I could have left the lambdas and only added guards to each. But swipes need the same step logic, and the arrow visibility needs the same "is there anywhere to go" test. Keeping those in two methods stops the three entry points from drifting apart.

Visibility belongs in a RefreshNavigation method. It sets PrevButton and NextButton active only when CanCycle holds. It is called at the end of Refresh, outside the `TitanTemplate != null` branch, so it runs after every SetTitan, DialogShown and MovedDialogToTop. It is also called from SetTitans, because callers probably call SetTitans and SetTitan in either order. Whichever comes second has to leave the arrows correct. Refresh already dereferences Portrait before that point, so no new failure mode appears there.

The position indicator is a new optional public UILabel, PositionLabel. When it is assigned and the current titan is in a list of more than one, it shows the one-based position against the count. Index 2 of 7 reads "3 / 7". For an unlisted titan or a one-titan list, the label object is deactivated rather than showing something like "0 / 5". I keep the text as plain digits and a slash instead of a new Lang key, because inventing a translation key that does not exist would show a raw key. Dialog prefabs that leave the field empty behave as they do now.

The swipe uses Update, which currently does nothing beyond `base.Update()`. It also uses `myCamera`, which is already a public field and is probably wired to the UI camera in the prefab. On a primary press I record the position and start tracking only if a raycast from `myCamera` hits a collider inside the Portrait's hierarchy. The raycast is limited to the camera's culling mask. On release I measure the drag. It counts when the horizontal distance is at least `SwipeThreshold` times the screen width and more than twice the vertical distance. Dragging left moves to the next titan and dragging right to the previous one, like pushing a card aside.

I use the mouse-button calls because Unity by default reports the first touch through them. That probably covers devices as well as the editor. If CanCycle is false or `myCamera` is unset, tracking is cleared and nothing happens.

Here is a worked example. The screen is 1080 pixels wide and the default threshold is 0.15, so a swipe needs 162 pixels. A drag on the portrait from x=700 to x=400 with 30 pixels of vertical drift has delta.x = -300. That passes both tests (300 ≥ 162 and 300 > 60) and moves to the next titan. A 100-pixel drag, or a plain tap, is ignored. So is a mostly vertical drag such as 200 across and 150 down, since 200 is not more than 300. Taps on the select, upgrade and arrow buttons therefore do not trigger a swipe.

Starting the swipe only on the portrait matters for stacked dialogs. When the requirement dialog or the enhance dialog sits above this one, its own colliders are probably nearer the camera. The raycast should then hit those instead of the portrait, so drags on a covering dialog do not flip the titan underneath. One thing to check in the prefab is that the portrait, or a child of it, actually carries a collider on a layer `myCamera` renders. Without one, swipes silently do nothing, which is safe but invisible.

Nothing else changes. Select still reports `Portrait.TitanTemplate` and closes. Upgrade and its shrine-cap check are untouched. SetTitan still swaps the background and calls Refresh. The file header gains a sentence describing the swipe, the hidden arrows and the position label.

Tests should cover these cases. A null list, an empty list and a one-entry list leave the arrows inactive, and stepping does nothing. Five listed titans wrap 0→4 going back and 4→0 going forward. An unlisted titan goes to entry 0 on next and entry 4 on previous. The label reads "3 / 7" for the third of seven and is hidden for an unlisted titan. A left drag over the threshold advances, while a short or vertical drag does not.

@@ -4,7 +4,9 @@
  * the titan and refreshes the level label and upgrade button. The background is destroyed on Close
  * and OnDestroy. Select reports the portrait's current titan through OnTitanSelected before
  * closing, and Upgrade first checks the shrine's level cap, showing a requirement dialog when the
- * next level is over it.
+ * next level is over it. Previous/next and a horizontal swipe that starts on the portrait wrap
+ * around the list; the arrows are hidden when there is no other titan to move to, and an optional
+ * position label shows where the current titan stands in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,15 @@
 
 	private IList<wm.TitanTemplate> titans;
 
+	// Optional label showing the current titan's place in the list, e.g. "3 / 7".
+	public UILabel PositionLabel;
+
+	// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	public float SwipeThreshold = 0.15f;
+
+	private bool swipeTracking;
+	private Vector2 swipeStart;
+
 	public Camera myCamera;
 	public GameObject foreground;
 
@@ -57,24 +68,17 @@
 			UpgradeButton.OnClick += OnUpgradeClicked;
 		}
 		
-		// SetTitans must run before prev or next is clicked, since both handlers index into
-		// titans.
+		// Both handlers go through StepTitan, which does nothing until SetTitans has given
+		// another titan to move to.
 		if(PrevButton != null && Portrait != null) {
 			PrevButton.ResetOnClick(button => {
-				int index = titans.IndexOf(Portrait.TitanTemplate);
-				
-				// Adding Count keeps the index non-negative: at index 0 of 5, (0+5-1)%5 = 4 wraps
-				// to the last titan.
-				SetTitan(titans[((index + titans.Count) - 1) % titans.Count]);
+				StepTitan(-1);
 			});
 		}
 		
 		if(NextButton != null && Portrait != null) {
 			NextButton.ResetOnClick(button => {
-				int index = titans.IndexOf(Portrait.TitanTemplate);
-				
-				// Wraps from last to first: index 4 of 5 gives (4+5+1)%5 = 0.
-				SetTitan(titans[(index + titans.Count + 1) % titans.Count]);
+				StepTitan(1);
 			});
 		}
 
@@ -153,6 +157,92 @@
 	public void SetTitans(ICollection<wm.TitanTemplate> titans)
 	{
 		this.titans = titans.ToList();
+		RefreshNavigation();
+	}
+
+	// True when the list given to SetTitans holds a titan other than the one on the portrait, so
+	// previous, next and swipes have somewhere to go.
+	private bool CanCycle() {
+		if (this.titans == null || this.Portrait == null) {
+			return false;
+		}
+		wm.TitanTemplate current = this.Portrait.TitanTemplate;
+		return this.titans.Any(t => !object.Equals(t, current));
+	}
+
+	// Moves offset places (1 or -1) through the list, wrapping at both ends.
+	private void StepTitan(int offset) {
+		if (!CanCycle()) {
+			return;
+		}
+
+		int count = this.titans.Count;
+		int index = this.titans.IndexOf(this.Portrait.TitanTemplate);
+		if (index < 0) {
+			// A titan shown through SetTitan but missing from the list enters the cycle at the
+			// first entry going forward and at the last going back.
+			SetTitan(offset > 0 ? this.titans[0] : this.titans[count - 1]);
+			return;
+		}
+
+		// Adding Count keeps the index non-negative: at index 0 of 5, (0+5-1)%5 = 4 wraps to the
+		// last titan, and at index 4, (4+5+1)%5 = 0 wraps to the first.
+		SetTitan(this.titans[(index + count + offset) % count]);
+	}
+
+	private void RefreshNavigation() {
+		bool canCycle = CanCycle();
+		if (this.PrevButton != null) {
+			this.PrevButton.gameObject.SetActive(canCycle);
+		}
+		if (this.NextButton != null) {
+			this.NextButton.gameObject.SetActive(canCycle);
+		}
+
+		if (this.PositionLabel != null) {
+			int index = (this.titans != null && this.Portrait != null) ? this.titans.IndexOf(this.Portrait.TitanTemplate) : -1;
+			bool showPosition = index >= 0 && this.titans.Count > 1;
+			this.PositionLabel.gameObject.SetActive(showPosition);
+			if (showPosition) {
+				this.PositionLabel.text = (index + 1) + " / " + this.titans.Count;
+			}
+		}
+	}
+
+	// A mostly horizontal drag that starts on the portrait steps through the titans: dragging left
+	// shows the next one, dragging right the previous one.
+	private void HandleSwipe() {
+		if (!CanCycle() || this.myCamera == null) {
+			this.swipeTracking = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			this.swipeTracking = IsOverPortrait(Input.mousePosition);
+			this.swipeStart = Input.mousePosition;
+			return;
+		}
+
+		if (this.swipeTracking && Input.GetMouseButtonUp(0)) {
+			this.swipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - this.swipeStart;
+			float minDistance = Screen.width * this.SwipeThreshold;
+			// Taps and vertical drags are ignored so the buttons and scrolling keep working.
+			if (Mathf.Abs(delta.x) >= minDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) * 2f) {
+				StepTitan(delta.x < 0 ? 1 : -1);
+			}
+		}
+	}
+
+	// The nearest collider under the pointer must belong to the portrait, so drags on a dialog
+	// shown above this one do not change the titan.
+	private bool IsOverPortrait(Vector3 screenPosition) {
+		RaycastHit hit;
+		Ray ray = this.myCamera.ScreenPointToRay(screenPosition);
+		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, this.myCamera.cullingMask)) {
+			return false;
+		}
+		return hit.collider.transform.IsChildOf(this.Portrait.transform);
 	}
 
 	private void Refresh() {
@@ -178,10 +268,13 @@
 			//Update Portrait
 			this.Portrait.SetTemplate(this.Portrait.TitanTemplate, PortraitPanelSymbol.TitanLockedType.AsUnlocked);
 		}
+
+		RefreshNavigation();
 	}
 
 	protected override void Update() {
 		base.Update();
+		HandleSwipe();
 			
 	}
 
